The business and Ts download settings are meant to be identical except for their config id, but the endpoint and parameters are written out separately for each. Changing one and missing the other would silently send the two channels to different downloads. Keep the shared settings in a single place so they cannot drift apart. The settings each channel gets today must stay exactly the same.

Both GetPdfEditorDownloadPropertiesB2B and GetPdfEditorDownloadPropertiesTs create a list, add the same uid, wid and partner entries in the same order, and pass it to the three-argument PdfEditorDownloadProperties constructor with the same endpoint. Only the config id differs. The comment on the Ts method promises exactly that, yet nothing enforces it: the promise holds only because two copies happen to match. I find no wrong value in either method today, so this is a latent fault in how the settings are expressed rather than a failure someone would already see.

The weakness shows as soon as a shared value changes. Suppose the wid entry has to move from 6800 to another number and only the business method is touched. The business channel then sends the new value while Ts keeps sending wid=6800. Everything still compiles, and the Ts comment quietly becomes false. With the three entries and the endpoint written once, the same change reaches both channels or neither.

I want one private method that takes the config id and builds everything else, with each public method reduced to a single call. Having the Ts method call the business method and then replace the id is less attractive: it would need the properties object to be mutable or copied, and it would make one channel look derived from the other when they are really peers. Constants for the individual strings would remove some repetition but would still leave two lists to assemble in step, so an entry could be added to one and forgotten in the other. The private method can be static because it depends on nothing but its argument.

The list should be created inside that method on every call, not held in a shared field. Today each call hands over its own list, and if the properties object keeps that reference, a shared one would let a change made through one result show up in another. The remark about the three-argument constructor and the empty prefix strings has to move to where the constructor is now called, and the business method's comment should describe what that method still decides. The public names, return types and empty parameter lists stay as they are, so callers need no adjustment.

For the business method, the result before and after is the same endpoint, the id EDITOR-B2B-CONFIG-ID, and a list beginning with uid=1006694, then wid=6800, then the partner entry. For Ts, it is the same list and endpoint with EDITOR-TS-CONFIG-ID. A test should pin those values and their order for both methods, and also compare the two results with each other, expecting equality in everything except the config id. That comparison is the useful one, since it states the rule the channels share whatever the current numbers are.

@@ -40,16 +40,11 @@
         }
 
         /// <summary>
-        /// Uses the three-argument constructor, so both prefix strings are empty.
+        /// Combines the business config id with the settings shared with the Ts variant.
         /// </summary>
         public PdfEditorDownloadProperties GetPdfEditorDownloadPropertiesB2B()
         {
-            var additionalParams = new List<string>();
-            additionalParams.Add("uid=1006694");
-            additionalParams.Add("wid=6800");
-            additionalParams.Add("partner=creator_architect");
-
-            return new PdfEditorDownloadProperties("https://download8.pdf-editor.example/get-app.aspx?", "EDITOR-B2B-CONFIG-ID", additionalParams);
+            return BuildSharedDownloadProperties("EDITOR-B2B-CONFIG-ID");
         }
 
         /// <summary>
@@ -57,12 +52,22 @@
         /// </summary>
         public PdfEditorDownloadProperties GetPdfEditorDownloadPropertiesTs()
         {
+            return BuildSharedDownloadProperties("EDITOR-TS-CONFIG-ID");
+        }
+
+        /// <summary>
+        /// Holds the endpoint and parameter set of the business and Ts variants, so that they can
+        /// differ only in their config id. Uses the three-argument constructor, so both prefix
+        /// strings are empty.
+        /// </summary>
+        private static PdfEditorDownloadProperties BuildSharedDownloadProperties(string configId)
+        {
             var additionalParams = new List<string>();
             additionalParams.Add("uid=1006694");
             additionalParams.Add("wid=6800");
             additionalParams.Add("partner=creator_architect");
 
-            return new PdfEditorDownloadProperties("https://download8.pdf-editor.example/get-app.aspx?", "EDITOR-TS-CONFIG-ID", additionalParams);
+            return new PdfEditorDownloadProperties("https://download8.pdf-editor.example/get-app.aspx?", configId, additionalParams);
         }
     }
 }
